The temporary project path used by the export lives in shared static state. DoExport has to set it before either helper runs, and nothing enforces that order except a comment. The flow is also harder to read than it needs to be: material stripping repeats the same find-and-remove steps for two elements, and success is carried around in reassigned flags. Please make each export own its path, and state the repeated logic once. Launching, stripping, error messages and cleanup of the temporary file must behave exactly as they do today for a normal export.

The export works in a fixed order: make a temporary name, save the project there, strip some nodes when PBEnvironment.WithMaterials is 0, and launch the external program on the result. The only thing connecting those steps is the path, and at present that is a private static field, m_tmpPrjFilePath. DoExport writes it, and both DeleteMaterialInfoInProjectFile and StartToronto read it without saying so in their signatures. The comment at the top of the class has to warn that the helpers must not run before the field is set.

That warning points at the actual weakness. A helper that takes no arguments looks callable at any time, yet before the first export the field is null, and after an export it still holds the old path. Calling a helper too early would work on nothing or on a stale file, and the compiler has no way to object. The requirement belongs in the parameter list, where it cannot be overlooked.

The field being static makes it a little worse, because all instances share it. Suppose one export gets C:\Temp\tmp1A2B.tmp.vmp and a second one starts before the first has launched, getting C:\Temp\tmp3C4D.tmp.vmp. Under the present code the first export then reads the second path when it builds its arguments, and it would delete the second file if its launch threw. With a local variable the first export keeps tmp1A2B and the second keeps tmp3C4D. Exports probably run one at a time, so I treat this as a benefit of the cleaner shape and not as the main reason for it.

An instance field would stop the sharing between exporters, but it would leave the ordering rule in place, and the helpers would still depend on something their signatures hide. A local in DoExport, passed to each helper, solves both. The field is private, so no other class can be reading it directly, and the exporter is still constructed with no arguments, as callers do now.

The local has to be declared before the try that calls Path.GetTempFileName, because it is used after that block. It needs no dummy initial value as long as the catch leaves the method, which it does today. If someone later made the catch fall through, the compiler would reject the use of an unassigned variable. The static field gives no such protection: it would quietly supply whatever it last held.

The second awkward part is the flag handling. DoExport declares bResult without a value, assigns it inside the WithMaterials branch, tests it in a nested if, then reuses it for the launch result. One variable therefore stands for two unrelated outcomes. The condition that matters is short: materials are excluded and stripping failed. Joining the two with && says that directly. With WithMaterials at 0 and stripping failing, both forms show the error and return. With WithMaterials at 1, the left side is false, so stripping is never called, just as the current branch is never entered.

I did consider folding the save failure into that same condition, since both show the same message and return. It would save a few more lines, but saving and stripping are separate steps with separate comments, and one long condition covering both would be harder to follow than two plain checks. I keep them apart, and the order of save, strip, launch stays easy to see.

Inside DeleteMaterialInfoInProjectFile, the contents element and the sceneList element get the same treatment: select the first match anywhere in the document, and if there is one, remove it from its parent. Only the element name differs. I move that into a small private helper, RemoveFirstElement, which takes the document, the namespace manager and the name. For contents it builds the query //namespaceName:contents and for sceneList //namespaceName:sceneList, which are the strings used now.

The helper must keep some details. It removes only the first match, so a document with two contents elements still keeps the second; switching to SelectNodes would be a change of behaviour and not a simplification. A missing element is still skipped without error. The order also matters, contents first and then sceneList: if the only sceneList were nested within contents, it would disappear with its parent and the second search would find nothing, which is harmless both now and afterwards. The exceptions are covered as before too, because the helper is called inside the existing try, so a failed query or removal still makes the method return false.

Both helpers that return bool start bResult at true, set it to false in a catch and return it at the end. Returning false from the catch and true after it gives the same answers without the variable. In StartToronto I leave the body of the try alone, since an exception from Start must still become false; DoExport relies on that to decide whether to delete the file. File.Delete keeps its own try with the empty catch, so a failed delete is still ignored, and it now plainly targets the file this export created.

Some comments need to follow the code. The opening one should describe the path as handed to the helpers instead of describing an order to respect. The remark about the namespace prefix says it must match the queries below, and those queries move, so it should refer to the helper by name. There is also an empty file that GetTempFileName creates next to the project copy. The cleanup deletes only the path with the extension, and I leave that as it is, because changing what stays on disk is a different decision.

Tests should pin down the stripping first, as it is the part with the most cases: a file with both elements ends up with neither, a file with only sceneList loses just that, a file with neither still succeeds, and a second contents element survives. A malformed file should still give false. For the flow as a whole, the useful checks are that WithMaterials at 1 leaves the saved copy untouched, and that a launch which throws deletes the saved copy. Most of this sits behind private methods and static calls, so it probably has to be exercised through a full export or by hand.

@@ -3,8 +3,8 @@
  * launching the executable at PBEnvironment.TorontoPath with that file as input. IsAvailable gates
  * the feature on the executable existing. BeforeExport and AfterExport do nothing. DoExport saves
  * the file, strips the material and scene-list XML nodes when WithMaterials is 0, then starts the
- * process. The static m_tmpPrjFilePath is set first in DoExport and then read by both helpers, so
- * they must not run before it.
+ * process. DoExport picks a new temporary path for each export and hands it to both helpers, so
+ * exports share no state.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +31,6 @@
         /// </summary>
         private const string START_PROCESS_ARGUMENT_FORMAT = "{0} \"{1}\"";
         private const string TMP_PRJ_FILE_XML_NAMESPACE = "http://xmlns.sony.net/pelvovan/vcm";
-
-        /// <summary>
-        /// Static, so every instance shares it and each export overwrites it.
-        /// </summary>
-        private static string m_tmpPrjFilePath;
 
         /// <summary>
         /// 该导出在PB中的功能是否可用
@@ -66,12 +61,13 @@
         /// </summary>
         protected override void DoExport()
         {
+            string tmpPrjFilePath;
             try
             {
                 // GetTempFileName creates an empty file and returns its name, e.g. tmp1A2B.tmp, so
                 // the project is saved to tmp1A2B.tmp.vmp. If no temp file can be created it
                 // throws and the export stops with an error.
-                m_tmpPrjFilePath = string.Format("{0}{1}", Path.GetTempFileName(), PROJECT_FILE_EXTENSION);
+                tmpPrjFilePath = string.Format("{0}{1}", Path.GetTempFileName(), PROJECT_FILE_EXTENSION);
             }
             catch
             {
@@ -80,40 +76,33 @@
             }
 
             //以临时文件名保存项目文件
-            if(!PbProjectMgr.SaveTempProject(m_tmpPrjFilePath, false))
+            if(!PbProjectMgr.SaveTempProject(tmpPrjFilePath, false))
             {
                 PbMessageBox.ShowStartTorontoErrorInfo(null);
                 return;
                 
             }
 
-            //如果不带素材
-            bool bResult ;
+            //如果不带素材，删除素材信息
             // A value of 0 means the project is exported without materials, so those nodes are
             // removed from the saved copy before launch.
-            if(PBEnvironment.WithMaterials==0)
+            if(PBEnvironment.WithMaterials==0 && !DeleteMaterialInfoInProjectFile(tmpPrjFilePath))
             {
-                //删除素材信息
-                bResult = DeleteMaterialInfoInProjectFile();
-                if (!bResult)
-                {
-                    PbMessageBox.ShowStartTorontoErrorInfo(null);
-                    return;
-                }
+                PbMessageBox.ShowStartTorontoErrorInfo(null);
+                return;
               
             }
           
 
             // Launch runs only after saving and optional stripping, so the program reads the
             // finished file.
-            bResult = StartToronto();
-            if(!bResult)
+            if(!StartToronto(tmpPrjFilePath))
             {
                 try
                 {
                     // Only a launch that threw is cleaned up; a failed delete is ignored because
                     // the export has already failed.
-                    File.Delete(m_tmpPrjFilePath);
+                    File.Delete(tmpPrjFilePath);
                 }
                 catch
                 { }
@@ -134,49 +123,50 @@
         /// 直接操作xml文件，效率较低
         /// </summary>
         /// <returns>false，出错; true,删除成功</returns>
-        private bool DeleteMaterialInfoInProjectFile()
+        private bool DeleteMaterialInfoInProjectFile(string tmpPrjFilePath)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, external resources referenced by the file are not fetched while
             // loading.
             xmlDoc.XmlResolver = null;
-            bool bResult = true;
             try
             {
-                xmlDoc.Load(m_tmpPrjFilePath);
+                xmlDoc.Load(tmpPrjFilePath);
                 XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                // The prefix is arbitrary; it only has to match the one used in the XPath queries
-                // below.
+                // The prefix is arbitrary; it only has to match the one used in the XPath query of
+                // RemoveFirstElement.
                 nsmgr.AddNamespace("namespaceName", TMP_PRJ_FILE_XML_NAMESPACE);
-                // The search covers the whole document, but only the first matching element is
-                // removed; if none is found it is skipped.
-                XmlNode xn = xmlDoc.SelectSingleNode("//namespaceName:contents", nsmgr);
-                if (null != xn)
-                {
-                    xn.ParentNode.RemoveChild(xn);
-                }
-
-                XmlNode xnSceneList = xmlDoc.SelectSingleNode("//namespaceName:sceneList", nsmgr);
-                if (null != xnSceneList)
-                {
-                    xnSceneList.ParentNode.RemoveChild(xnSceneList);
-                }
+                RemoveFirstElement(xmlDoc, nsmgr, "contents");
+                RemoveFirstElement(xmlDoc, nsmgr, "sceneList");
                 
                 // Overwrites the same temp file. An exception from loading, querying or saving
                 // makes the method return false.
-                xmlDoc.Save(m_tmpPrjFilePath);
+                xmlDoc.Save(tmpPrjFilePath);
             }
             catch
             {
-                bResult = false;
+                return false;
             }
-            return bResult;
+            return true;
+        }
+
+        /// <summary>
+        /// The search covers the whole document, but only the first matching element is removed; if
+        /// none is found it is skipped.
+        /// </summary>
+        private static void RemoveFirstElement(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, string elementName)
+        {
+            XmlNode xn = xmlDoc.SelectSingleNode("//namespaceName:" + elementName, nsmgr);
+            if (null != xn)
+            {
+                xn.ParentNode.RemoveChild(xn);
+            }
         }
 
         /// <summary>
         /// 启动Toronto
         /// </summary>
-        private bool StartToronto()
+        private bool StartToronto(string tmpPrjFilePath)
         {
             if (!File.Exists(PBEnvironment.TorontoPath))
             {
@@ -185,11 +175,10 @@
             Process toronto = new Process();
             ProcessStartInfo toronto_start_info = new ProcessStartInfo();
             toronto_start_info.FileName = PBEnvironment.TorontoPath;
-            toronto_start_info.Arguments = string.Format(START_PROCESS_ARGUMENT_FORMAT, COMMAND_CONST_STR, m_tmpPrjFilePath);
+            toronto_start_info.Arguments = string.Format(START_PROCESS_ARGUMENT_FORMAT, COMMAND_CONST_STR, tmpPrjFilePath);
             toronto_start_info.UseShellExecute = false;
             toronto.StartInfo = toronto_start_info;
 
-            bool bResult = true;
             try
             {
                 // An exception from Start is turned into false, which leads DoExport to delete the
@@ -202,9 +191,9 @@
             }
             catch (Exception)
             {
-                bResult = false;
+                return false;
             }
-            return bResult;
+            return true;
         }
     }
 }
